The notice switches are only tested all together. One test turns every switch off at once and expects nothing but the registration. That cannot tell whether each switch silences only its own notice. A switch wired to the wrong event, or one that also mutes its neighbours, would still pass.

The same gap exists for discarding: nothing checks that a discarded recording keeps the earlier notices and drops only the saved one.

The suite should pin down each switch on its own and the discarded case with all switches on. It should check the exact set and order of notices sent after the registration.

The suite drives a real `Notifications` plug-in against an in-process listener and inspects the GNTP requests collected in `requests`. `ActivateAndRecord` runs the whole event sequence once: activate, enable, disable, start, stop, and done with a discarded flag.

The first test leaves every switch on and checks the notices by name and text. `NoNoticeWhenSwitchedOffOrDiscarded` sets `ActivatedNotify`, `DeActivatedNotify`, `StartRecordingNotify` and `StopRecordingNotify` to false, discards the recording, and asserts `Assert.Single(requests)`.

That all-off test is coarse. Suppose `StartRecordingNotify` also gated the stop notice, or `ActivatedNotify` were read where `DeActivatedNotify` belongs. Turning all four off still yields a single request, and the all-on test still passes. So the mapping between each switch and its notice is never pinned down.

Likewise, the only discarded run has every other notice muted. It shows that discarding stops the saved notice. It does not show that a discarded run still sends enable, disable, start and stop.

I want a parameterised test that turns off exactly one switch and expects the other four notices, in order. I also want a fact that discards with everything on and expects the first four notices without the saved one.

The existing name/text table is the natural reference. Today it is a local array inside the first test, and a hand-written loop checks requests 1 to 5 against entries 2i and 2i+1. I move the table to an instance field with its pairing comment. I then add one helper, `AssertNotices(params int[] sent)`, which takes notice indexes. It first asserts that the request count is exactly one more than the number of indexes. It then checks each request after the registration with the same `EndsWith` format string the loop uses now.

The first test calls `AssertNotices(0, 1, 2, 3, 4)`. That keeps every check it makes today and adds an exact count, so nothing is loosened. The comment about request i+1 using entries 2i and 2i+1 moves with the table and becomes a statement about notice indexes. Its example, index 1 being Disable with "Recording disabled", stays true.

The alternative is to copy the loop into each new test with its own expected arrays. That repeats the long format string three times and makes the order easy to get wrong.

A helper that just lists the expected names would miss a wrong text. Indexing into the one table keeps name and text tied together.

For the parameterised test I use an xUnit theory with `InlineData` values 0 to 3. A switch statement sets the matching property on the `Settings` returned by `Listen`. The mapping follows the table order: `ActivatedNotify` for Enable, `DeActivatedNotify` for Disable, `StartRecordingNotify` for Start, and `StopRecordingNotify` for Stop. The last three are probably right given the names and the sequence in `ActivateAndRecord`. Activated versus Enable is the one pairing I infer from position; the test itself will confirm or refute it.

The expected list starts as 0 to 4 and drops the switched-off index. `List<int>` is already in scope through `System.Collections.Generic`, so no new import is needed.

Index 4, the saved notice, is left out of the theory on purpose. No switch for it is set anywhere in this file, and I do not want to assume one exists.

Take `off = 2`. Today no test exercises that setting alone. With the new lines, `StartRecordingNotify` is false and the run is not discarded. The expected indexes are 0, 1, 3, 4. So `requests` must hold exactly five entries: the registration, then Enable/"Recording enabled \nMode: Continuous", Disable/"Recording disabled", Stop/"Stop recording" and Save/"Recording saved".

If the switch also muted Stop, the count check fails at 4 against 5. If it muted Disable instead, the `EndsWith` check on the second notice fails.

For the discarded fact, `ActivateAndRecord(true)` with all switches on must give five requests. These are the registration plus notices 0 to 3, ending with Stop/"Stop recording".

Settings writes go through the ini that `Listen` deletes first, just as the existing all-off test relies on. Each theory case therefore starts from defaults, and only the one property set in the switch differs.

The requests are appended from the listener thread. The existing tests already read them right after the plug-in calls return, which probably means each send waits for the listener's reply. The new tests depend on that in the same way and add no new timing assumption.

`NoNoticeWhenSwitchedOffOrDiscarded` and its comment stay as they are. They still cover the combined case, and the registration check in the first test with "Notifications-Count: 5" is untouched.

@@ -18,6 +18,9 @@
 {
 	string ini = Path.Combine(Settings.AssemblyDirectory, "Plugin.Growl.ini");
 	List<string> requests = new List<string>();
+	// Name and text pairs in the order the events fire: notice i uses entries 2i and 2i+1, so
+	// notice 1 is Disable with Recording disabled.
+	string[] notices = { "Enable", "Recording enabled \nMode: Continuous", "Disable", "Recording disabled", "Start", "Start recording", "Stop", "Stop recording", "Save", "Recording saved" };
 
 	Settings Listen(string password)
 	{
@@ -41,6 +44,14 @@
 		plugin.RecordingDone(ref finalFilename, discarded);
 	}
 
+	// Checks that the requests after the registration are exactly the given notices, in order.
+	void AssertNotices(params int[] sent)
+	{
+		Assert.Equal(sent.Length + 1, requests.Count);
+		for (int i = 0; i < sent.Length; i++)
+			Assert.EndsWith(String.Format("Name: {0}\r\nNotification-Title: {0}\r\nNotification-Text: {1}\r\n\r\n", notices[2 * sent[i]], notices[2 * sent[i] + 1]), requests[i + 1]);
+	}
+
 	[Fact]
 	public void ActivateRegistersAndEachEventSendsItsNoticeWithThePassword()
 	{
@@ -48,13 +59,9 @@
 		Assert.DoesNotContain("secret", File.ReadAllText(ini));
 		Assert.Equal("Growl notifier", new Notifications().Info().Name);
 		ActivateAndRecord(false);
-		// These are name and text pairs: request i+1, after the registration, uses entries 2i and
-		// 2i+1, so i=1 expects Disable with Recording disabled.
-		string[] notices = { "Enable", "Recording enabled \nMode: Continuous", "Disable", "Recording disabled", "Start", "Start recording", "Stop", "Stop recording", "Save", "Recording saved" };
 		Assert.Contains("Notifications-Count: 5", requests[0]);
 		Assert.All(requests, request => Assert.StartsWith("GNTP/1.0 ", request));
-		for (int i = 0; i < 5; i++)
-			Assert.EndsWith(String.Format("Name: {0}\r\nNotification-Title: {0}\r\nNotification-Text: {1}\r\n\r\n", notices[2 * i], notices[2 * i + 1]), requests[i + 1]);
+		AssertNotices(0, 1, 2, 3, 4);
 	}
 
 	[Fact]
@@ -66,6 +73,35 @@
 		sets.ActivatedNotify = sets.DeActivatedNotify = sets.StartRecordingNotify = sets.StopRecordingNotify = false;
 		ActivateAndRecord(true);
 		Assert.Single(requests);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSwitchSilencesOnlyItsOwnNotice(int off)
+	{
+		Settings sets = Listen(null);
+		switch (off)
+		{
+			case 0: sets.ActivatedNotify = false; break;
+			case 1: sets.DeActivatedNotify = false; break;
+			case 2: sets.StartRecordingNotify = false; break;
+			case 3: sets.StopRecordingNotify = false; break;
+		}
+		ActivateAndRecord(false);
+		List<int> sent = new List<int> { 0, 1, 2, 3, 4 };
+		sent.Remove(off);
+		AssertNotices(sent.ToArray());
+	}
+
+	[Fact]
+	public void DiscardedRecordingSendsEverythingButTheSavedNotice()
+	{
+		Listen(null);
+		ActivateAndRecord(true);
+		AssertNotices(0, 1, 2, 3);
 	}
 
 	[Fact]
